When tables are pulled, SaveTables2Local only replaces the tables in the list. A table that has gone from the list altogether, rather than arriving again in it, stays in the local database and on the cashier's table view indefinitely, so staff can seat guests at a table that no longer exists. A caller that holds the complete table list should be able to say so and have the missing tables cleared from both places. A table with an open order must survive until that order is closed, and an empty list must clear nothing. Existing calls must behave as they do now.

SaveTables2Local collects the ids of the incoming tables, deletes those rows from BranchTable, inserts the incoming rows and hands the list to SyncPosTable2Memory. The memory side does the same: it removes the controls whose Id is in the incoming list and adds the fresh ones. Both halves look only at what arrived, so neither can notice what did not arrive. That is right for a partial pull and wrong for a complete one, where absence carries information.

The method cannot tell the two cases apart by itself, because a list of two changed tables looks the same as a complete list of two tables. The caller has to say which it is. I add an optional isFullList argument that defaults to false. The download code calls this method with the list alone, so that call still compiles and keeps the merge behaviour. Whether a given pull really returns every table has to be checked before anyone passes true there.

Take held tables 1, 2 and 3, and an incoming list of 1 and 2. Today the delete gets ids 1 and 2, and row 3 and control 3 both stay. With isFullList true and no open order on table 3, the dropped ids are just 3, the delete gets 1, 2 and 3, and the in-memory removal covers the same three before 1 and 2 are added back. With the default, the dropped ids are an empty array, so the delete gets exactly 1 and 2 as before.

Open orders are the case that needs care. If table 3 has an order with status 0, removing its control would probably leave the cashier with no way to reach that order from the table view. So a table with such an order is not counted as dropped, and both its row and its control stay. Nothing needs to remember it: the next complete list that arrives after the order leaves status 0 drops the table in the ordinary way.

An empty list is the other risk. A pull that went wrong and one that honestly found no tables can probably look alike here, and clearing a whole floor by mistake is far worse than keeping a few stale tables. I therefore drop nothing when no incoming table carries an id. This also covers a list made up only of tables without ids, which gives nothing to compare the held tables against.

I considered wiping BranchTable with a single statement before the insert. It is shorter, but it would also remove the rows of tables with open orders, and I would then need hand-written SQL to spare them. Working from the held controls lets me reuse DeleteByIds and the order list. The cost is that a stale row with no held control is not found, and that nothing is dropped when table mode is off, since SyncPosTable2Memory leaves memory alone in that mode. I accept that and say so in the parameter's comment.

The dropped ids are worked out once, before the delete, and passed on to SyncPosTable2Memory. If the memory step worked them out again, an order opened or closed in between could make the two answers differ, leaving a row without a control or the reverse. The parameter there is optional too, and a missing value means no extra removals. The comment at the top of the class says that rows outside the list are left alone, and the one beside the in-memory merge says that other controls stay; both need the new exception.

Tests should pin down the example above in both modes, checking the BranchTable rows and PosTableList together. They should also cover table 3 with a status 0 order, which must stay, and the same table once its order has another status, which must go. An empty list with isFullList true should leave every table in place, and so should a complete list saved while table mode is off, apart from the usual replacement of incoming rows in the database.

@@ -5,8 +5,9 @@
  * the incoming ids, call DeleteByIds with the table name, build insert statements with
  * CashierDataHelper.GetBatchInsertSQL, run them through ExeSQL, then call the matching Sync
  * method. Together the delete and the insert act as an upsert by id, and rows whose ids are not in
- * the list are left alone. The Sync methods either merge by id into lists held on CurrReadAllOpt,
- * or reload from the database on a fresh connection, so the database write has to come first.
+ * the list are left alone, unless SaveTables2Local is told that its list is complete. The Sync
+ * methods either merge by id into lists held on CurrReadAllOpt, or reload from the database on a
+ * fresh connection, so the database write has to come first.
  */
 using DbLinq.Data.Linq;
 using System;
@@ -171,24 +172,54 @@
         /// 保存餐桌信息到本地
         /// </summary>
         /// <param name="tableList"></param>
-        internal void SaveTables2Local(List<PosTable> tableList)
-        {
-            // Only tables that carry an id are deleted by id. Tables without an id are still
-            // passed to the batch insert.
+        /// <param name="isFullList">
+        /// True when tableList holds every table of the branch. Held tables missing from it are then
+        /// removed as well, except those with an open order. Has no effect when table mode is off.
+        /// </param>
+        internal void SaveTables2Local(List<PosTable> tableList, bool isFullList = false)
+        {
+            // Only incoming tables that carry an id are deleted by id. Tables without an id are
+            // still passed to the batch insert.
             int[] ids = (from p in tableList where p.id.HasValue select Convert.ToInt32(p.id.Value)).ToArray();
-            DeleteByIds(ids, "BranchTable");
+            // Worked out once, so the database and the memory lose the same tables.
+            int[] droppedIds = isFullList ? GetDroppedTableIds(ids) : new int[0];
+            DeleteByIds(ids.Concat(droppedIds).ToArray(), "BranchTable");
 
             List<string> sqlList = CashierDataHelper.GetBatchInsertSQL(tableList, false);
 
             ExeSQL(sqlList);
-            SyncPosTable2Memory(tableList);
+            SyncPosTable2Memory(tableList, droppedIds);
+        }
+
+        /// <summary>
+        /// Returns the ids of held tables that are not in a complete incoming list and have no open
+        /// order. Never null.
+        /// </summary>
+        private int[] GetDroppedTableIds(int[] incomingIds)
+        {
+            // Without any incoming id the list may come from a failed pull, so nothing is dropped.
+            if (incomingIds.Length == 0 || CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable == false)
+            {
+                return new int[0];
+            }
+            List<PosTableControl> heldTables = CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList;
+            if (heldTables == null)
+            {
+                return new int[0];
+            }
+            // A table with an open order (status 0) stays until a later complete list.
+            return (from x in heldTables
+                    where !incomingIds.Contains(x.Id)
+                        && !CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrders.Exists(p => p.tableid == x.Id && p.status == 0)
+                    select x.Id).ToArray();
         }
 
         /// <summary>
         /// 同步桌台信息到内存中
         /// </summary>
         /// <param name="tableList"></param>
-        private void SyncPosTable2Memory(List<PosTable> tableList)
+        /// <param name="droppedIds">Ids of further tables to remove; null removes none.</param>
+        private void SyncPosTable2Memory(List<PosTable> tableList, int[] droppedIds = null)
         {
             // When table mode is off, memory is left untouched, but the database has already been
             // updated by the caller.
@@ -230,8 +261,8 @@
             if (CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList != null)
             {
                 // Existing controls with the same Id are replaced by the new ones, and controls
-                // for other tables stay in the list.
-                int[] ids = (from p in tcList select p.Id).ToArray();
+                // for other tables stay in the list unless their id is in droppedIds.
+                int[] ids = (from p in tcList select p.Id).Concat(droppedIds ?? new int[0]).ToArray();
                 CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList.RemoveAll(x => ids.Contains(x.Id));
                 CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList.AddRange(tcList);
             }
